Messages still queued for a player who leaves stay in the bulk send queue until the drain gets round to them. Until then their bytes count as waiting, and a player who comes back quickly can be sent the leftovers of an earlier transfer. When the whole session is replaced, the queue is emptied but the per-route count of queued messages is not brought down with it. Anything waiting for a departed player should be dropped, and still counted as dropped, as soon as the departure settles. The queue's totals must always match what it holds, and the other players' turns must stay fair.

The bulk queue has three pieces of bookkeeping that must agree: the list itself, the running total in _queuedBytes, and the Queued count on each route. Done is the place that keeps them together: it removes one entry, lowers the route's count and subtracts the body length. The trouble comes from the two moments when players go away, because neither of them goes through Done when it should.

The first moment is a departure inside a continuing session. Settle removes the peer record for each id in _gone, but nothing there touches the queue. The entries are left for the drain, whose comment says that a transfer stops because the player left, and which discards them one at a time with a "net-bulk-void" drop. Since the queue serves destinations round robin, a player with many waiting messages is cleared only gradually while others are being served. If that player is a member again before the drain arrives, the remaining entries probably look deliverable once more, and a half-sent body could resume towards a receiver that never got its beginning.

The second moment is a replaced session. There the list is cleared and _queuedBytes is set to zero, yet no route's Queued is lowered. The channels may do some cleaning of their own at session end, and that still has to be checked, but the node raised those counts and should be the one to lower them. If a channel does reset its count to zero as well, reaching zero beforehand does no harm.

Take a queue holding 3000 bytes for player A, 1000 for player B and 500 for A again, all on one route. The total is 4500 and Queued is 3. When A leaves today, Settle finishes with exactly those numbers. With the new behaviour the two entries for A go at once, leaving one entry, a total of 1000 and a Queued of 1. If the session is replaced instead, today gives an empty list, a total of 0 and a Queued of 3; afterwards all three are zero.

I want the removal in Settle and not in the drain. The drain could sweep every entry of a departed player when it meets the first one, but that would still happen only when it gets there, which leaves the window for a quick return open. Settle already knows precisely who left, so it is the right place. I also put it ahead of NoteWorld(NetWorldReason.Host): a host change may well make channels queue fresh state, and that should not compete for room with messages to somebody who is gone. The pending resync entries for that player go too, since they belong to the same stay.

Removing entries from the middle of the list raises a question the drain does not have: _bulkTurn is an index. With two entries for A followed by one for B and one for C, and the turn at 3, C is next. After both of A's entries go, C sits at 1, so the turn has to follow it. Done can lower the turn whenever the removed index lies below it. I walk the list from the back so that the indexes still to be visited do not move.

The visible effects are small. Each message voided on a departure still counts as one "net-bulk-void" drop, only now all at once and not spread over later drains. A replaced session counts no drops today, and I keep it that way by calling Done directly there. The drain keeps its own check, because a message may still be queued for someone who is not a member, but its comment needs to say that departures are handled earlier.

A test should queue several bodies for two players, remove one, and confirm that only the other's entry and bytes remain, that Queued matches, and that the drop count rises by the number voided. A second should bring the player back before anything drains and confirm that no frame of the old transfer goes out. A third should replace the session with messages waiting and expect Queued to be zero, and a fourth should check whose turn comes next after a departure.

@@ -333,8 +333,9 @@
             {
                 _gone.Clear();
                 _peers.Clear();
-                _bulk.Clear();
-                _queuedBytes = 0;
+                // One by one through Done: each entry also counts in its route's Queued, and the
+                // routes outlive the session.
+                while (_bulk.Count != 0) Done(_bulk.Count - 1);
                 _resync.Clear();
                 _predicted = false;
                 foreach (var channel in _channels)
@@ -349,8 +350,12 @@
                 return;
             }
 
-            // In a continuing session a new host counts as a leap; each player who left loses its
-            // peer record, and every channel forgets it.
+            // In a continuing session, whatever still waits for a player who left is voided first.
+            // State queued because of a new host then finds that room free, and a player who
+            // comes back is not sent the rest of an old transfer.
+            foreach (var player in _gone) VoidBulk(player);
+            // A new host counts as a leap; each player who left loses its peer record, and every
+            // channel forgets it.
             if (host != was) NoteWorld(NetWorldReason.Host);
             foreach (var player in _gone)
             {
@@ -798,14 +803,33 @@
         }
 
         /// <summary>
-        /// Keeps Route.Queued and _queuedBytes in step with the list.
+        /// Keeps Route.Queued and _queuedBytes in step with the list, and _bulkTurn on the entry
+        /// it pointed at when an earlier one is removed.
         /// </summary>
         private void Done(int index)
         {
             var bulk = _bulk[index];
             _bulk.RemoveAt(index);
+            if (index < _bulkTurn) _bulkTurn--;
             bulk.Route.Queued--;
             _queuedBytes -= bulk.Body.Length;
+        }
+
+        /// <summary>
+        /// Drops everything queued for a player who left, along with the states waiting to be sent
+        /// to it again. Each queued message counts as one drop.
+        /// </summary>
+        private void VoidBulk(ulong player)
+        {
+            // Back to front, so a removal does not move the entries still to be visited.
+            for (int i = _bulk.Count - 1; i >= 0; i--)
+            {
+                if (_bulk[i].To != player) continue;
+                Done(i);
+                Net.Drop("net-bulk-void");
+            }
+            for (int i = _resync.Count - 1; i >= 0; i--)
+                if (_resync[i].To == player) _resync.RemoveAt(i);
         }
 
         /// <summary>Round robin over destinations, so a 256 KB item for one player
@@ -843,8 +867,10 @@
                     bulk.Stamp.Number != _world.Number
                     || scope == NetScope.Checkpoint && bulk.Stamp.Checkpoint != _world.Checkpoint)))
                 {
-                    // The player left, or a leap happened mid-transfer. Stop
-                    // rather than ship pieces no receiver can be waiting on.
+                    // A leap happened mid-transfer, or the message was queued for
+                    // somebody who is no member; Settle already voided what waited
+                    // for players who left. Stop rather than ship pieces no
+                    // receiver can be waiting on.
                     Done(index);
                     Net.Drop("net-bulk-void");
                     continue;
